The helpers in SupportInsertItem that read an id and a name out of a key string are harder to follow than their small rules deserve. The id one relies on nested conditions, terse index variables and hand-worked substring lengths; the name one carries a placeholder result for a single choice. Make both read plainly, with every key still giving exactly the id and name it gives today.

CreateID has a simple rule: find the last "(", find the last "_" before it, and convert what lies between. The present body hides that rule. It declares i and k up front, seeds id with 0, wraps the work in two nested conditions and puts the underscore in a local named str that is used once. It also cuts the key twice: once up to k in order to search it, and then again from the full key with a length of k - i - 1. That length is the part a reader has to check by hand, and the summary above the method even works through the index values to explain it.

The second cut does not need the full key. Once the text before the bracket is held in a local, everything after its last underscore is already the wanted text, so a one-argument Substring is enough and the length arithmetic goes away. The two cases without an id become early returns of 0, which leaves the conversion as the last line. I could search the key backwards from a start index instead, but that trades one piece of index arithmetic for another. A regular expression would be heavier than the rule, and it would make it harder to be sure that odd keys behave the same.

For "AB_12(C)" the present lines get k as 5 and i as 2, take Substring(3, 2), which is "12", and return 12. The new lines hold "AB_12", find the separator at 2, take the rest from 3, again "12", and return 12. For "Wall(5)" the bracket is at 4 and no underscore precedes it, so both versions return 0. A key whose bracket is missing or at index 0 also gives 0 both ways, because the guard is the exact opposite of k >= 1. When the underscore sits directly before the bracket, as in "A_(B)", an empty string goes to StringConvert.ToInt32 in either form, so whatever that does with it is unaffected. The short cast stays, along with its wrapping of large values.

CreateName has the same habit on a smaller scale: it starts with an empty name, overwrites it if the key has a "[", and returns it. That is one conditional expression, with the same test, the same call to GetParameterBracket and the same empty string otherwise. The existing comment above it remains true. The CreateID summary does need rewording, since it speaks of k and i.

Signatures and results stay put, which matters because the facility code passes both results into Add and the SupportInsertItem constructor, and an existing test already compares CreateID with expected values. That test should probably cover a normal key, a key with several underscores, one with an underscore only after the bracket, and one with no bracket at all. For CreateName, a key without "[" should be pinned to the empty string.

@@ -58,36 +58,30 @@
 			get { return zv; }
 		}
 		/// <summary>
-		/// Takes the text between the last '_' and the last '(' after it: for "AB_12(C)", k=5 and
-		/// i=2, so Substring(3,2) is "12" and the result is 12. If '(' is missing or at index 0, or
-		/// no '_' precedes it, the result stays 0. The short cast is unchecked by default and wraps
+		/// Takes the text before the last '(' and converts what follows its last '_': "AB_12(C)"
+		/// is cut to "AB_12", then to "12", and the result is 12. If '(' is missing or at index 0,
+		/// or no '_' precedes it, the result is 0. The short cast is unchecked by default and wraps
 		/// larger values.
 		/// </summary>
 		public static short CreateID( string key )
 		{
-			int i , k;
-			short id = 0;
-			k = key.LastIndexOf( "(" );
-			if( k >= 1 )
+			int open = key.LastIndexOf( "(" );
+			if( open < 1 )
 			{
-				string str = "_";
-				i = key.Substring( 0 , k ).LastIndexOf( str );
-				if( i >= 0 )
-				{
-					id = (short)StringConvert.ToInt32( key.Substring( i + 1 , k - i - 1 ) );
-				}
+				return 0;
 			}
-			return id;
+			string head = key.Substring( 0 , open );
+			int separator = head.LastIndexOf( "_" );
+			if( separator < 0 )
+			{
+				return 0;
+			}
+			return (short)StringConvert.ToInt32( head.Substring( separator + 1 ) );
 		}
 		public static string CreateName( string key )
 		{
 			// Returns an empty string when the key has no '['.
-			string name = "";
-			if( key.IndexOf( "[" ) >= 0 )
-			{
-				name = StringConvert.GetParameterBracket( key , 0 );
-			}
-			return name;
+			return key.IndexOf( "[" ) >= 0 ? StringConvert.GetParameterBracket( key , 0 ) : "";
 		}
 		/// <summary>
 		/// The tests run in order and are case-sensitive, so the first match wins: "FloorBeam"
